The drop-downs for tower types, auras, mobs, missions, campaigns, and chapters and missions always offer every asset found under the asset root. With a large asset tree, picking one name means scrolling through all of them. Please add an optional `AMP.FormMain.NameFilter` text that limits these six lists to the names containing it, ignoring case. A name the property already holds should stay on offer even when it does not match. With no filter set, every list must stay exactly as it is today. The string table, particle effect and item feature lists are not affected.

Each of the six asset name providers does the same thing today: it asks `MainForm.FindAssetNames` for the names belonging to one or two description types and hands the whole list to `MainForm.GetChoices`, together with the property, the owning object and the index. Nothing between those two calls can narrow the list. The number of choices therefore grows with the asset tree, and someone who already knows part of the name gets no help from these lines. `GetChapterAndMissionIds` is the worst placed of them, since it joins two asset types into one list before passing it on.

What I want is one piece of text, held for the whole program, that these providers consult when they build a list. The providers are called through attributes that give a class and a method by name, so their signatures are effectively fixed and I cannot pass a filter as an extra argument. A public static property, `NameFilter`, fits that: the window or a test can set it, and the next call to a provider picks it up. It starts as null, which means no filter.

The narrowing belongs before `GetChoices`, not after it. `GetChoices` takes the property and its owner, so it probably adds or arranges something for that property, perhaps the current value or a blank entry. I have not confirmed that. If I filtered its result, I might throw away an entry it added on purpose. If I filter only the names from `FindAssetNames`, whatever `GetChoices` does afterwards still happens, whether or not a filter is set. So a private `GetNameChoices` takes the names, narrows them if asked, and makes the same `GetChoices` call the providers make now.

Narrowing carries one real danger. If the property holds a name that does not contain the filter text, that name disappears from the list passed on, and an editor could show the field as blank or invalid. I do not want to rely on `GetChoices` to repair this. `GetNameChoices` therefore also keeps any name equal to the value the property currently holds. It only keeps a name that was already found, and never invents one. A stale value with no matching asset is treated by `GetChoices` on its own terms, as it is today.

Reading the current value has to account for `index`. The existing test calls a provider for a single text property with an index of -1, so I take a negative index to mean a plain property. An index of zero or more is probably the position inside a list property. `GetCurrentName` reads the property and, if the value is an `IList`, takes the element at that index when it is in range. Otherwise it uses the value itself. Anything that is not a string comes back as null, in which case only the filter text decides. A string is not an `IList`, so a plain property never takes the list branch.

Take mob assets named Ogre, FireOgre, Bat and Wasp, and a property that holds Bat. Today all four names go to `GetChoices`, and with `NameFilter` unset the same four still go. With `NameFilter` set to "ogre", the names passed on are Ogre, FireOgre and Bat: the first two contain the text once case is ignored, and Bat stays because the property holds it. Wasp is dropped. `FindAll` keeps the order of the source list, so the remaining names do not move relative to each other.

The joined list works the same way. With chapters ch1 and ch2, missions Ch1_Gate and Ch2_Keep, and a property holding ch2, today's list has all four. A filter of "ch1" gives ch1, ch2 and Ch1_Gate. Since the filter runs on the joined list, one setting covers both kinds of parent, and chapters still come before missions.

I compare with `StringComparison.OrdinalIgnoreCase`, because these are identifiers and the result should not depend on the machine's culture. That needs `using System;`, and `IList` needs `using System.Collections;`. A null or empty filter skips the whole narrowing step, including the property read, so the default path does nothing it does not already do. I leave spaces in the filter as they are, because a file name may legitimately contain one.

I leave three kinds of list alone. The item feature lists are short, and their "0:off" entry would vanish under almost any filter. The string table pairs a key with its text, so it would need its own matching rule. The particle effect names probably arrive from the main window already finished, which brings back the problem of filtering too late. The comment on `NameFilter` states these limits. The class header also says the class holds only the providers, which stops being true, so I reword it.

Tests should pin that a null and an empty filter give the same list as before, that matching ignores case, and that the held name survives a filter it does not match, both for a plain property and for one element of a list property. One more should check that the joined chapter and mission list is narrowed across both parts. Because the filter is static, each test has to set it back to null when it finishes, or it will leak into the others.

@@ -1,8 +1,11 @@
 /*
  * AMP.FormMain: the class that most data classes' drop-down attributes name. The program has no form
- * of this name; this static class holds only the providers those attributes call, each building its
- * list with the main window's drop-down sources (MainForm.DropDowns.cs).
+ * of this name; this static class holds the providers those attributes call, each building its
+ * list with the main window's drop-down sources (MainForm.DropDowns.cs), and the filter that
+ * narrows the asset name lists.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using DG2Editor;
@@ -28,31 +31,31 @@
         /// <summary>The tower type names (mTowerTypeName) of the tower assets under the asset root.</summary>
         public static List<string> GetTowerTypeNames(PropertyInfo property, object owningObject, int index)
         {
-            return MainForm.GetChoices(MainForm.FindAssetNames(typeof(TowerDescription), "mTowerTypeName"), property, owningObject, index);
+            return GetNameChoices(MainForm.FindAssetNames(typeof(TowerDescription), "mTowerTypeName"), property, owningObject, index);
         }
 
         /// <summary>The aura assets (*.aura) under the asset root, by name.</summary>
         public static List<string> GetAuraNames(PropertyInfo property, object owningObject, int index)
         {
-            return MainForm.GetChoices(MainForm.FindAssetNames(typeof(HPAuraDescription), null), property, owningObject, index);
+            return GetNameChoices(MainForm.FindAssetNames(typeof(HPAuraDescription), null), property, owningObject, index);
         }
 
         /// <summary>The mob names (mMobName, the name level scripts use) of the mob assets under the asset root.</summary>
         public static List<string> GetMobNames(PropertyInfo property, object owningObject, int index)
         {
-            return MainForm.GetChoices(MainForm.FindAssetNames(typeof(MobDescription), "mMobName"), property, owningObject, index);
+            return GetNameChoices(MainForm.FindAssetNames(typeof(MobDescription), "mMobName"), property, owningObject, index);
         }
 
         /// <summary>The mission ids: each mission asset's mName (the name used to refer to it), else its file name.</summary>
         public static List<string> GetMissionIds(PropertyInfo property, object owningObject, int index)
         {
-            return MainForm.GetChoices(MainForm.FindAssetNames(typeof(MissionDescription), "mName"), property, owningObject, index);
+            return GetNameChoices(MainForm.FindAssetNames(typeof(MissionDescription), "mName"), property, owningObject, index);
         }
 
         /// <summary>The campaign ids (mId) of the campaign assets under the asset root.</summary>
         public static List<string> GetCampaignIds(PropertyInfo property, object owningObject, int index)
         {
-            return MainForm.GetChoices(MainForm.FindAssetNames(typeof(CampaignDescription), "mId"), property, owningObject, index);
+            return GetNameChoices(MainForm.FindAssetNames(typeof(CampaignDescription), "mId"), property, owningObject, index);
         }
 
         /// <summary>The chapter ids (mId) and the mission ids, the parents a mission may appear within.</summary>
@@ -60,7 +63,7 @@
         {
             List<string> ids = MainForm.FindAssetNames(typeof(ChapterDescription), "mId");
             ids.AddRange(MainForm.FindAssetNames(typeof(MissionDescription), "mName"));
-            return MainForm.GetChoices(ids, property, owningObject, index);
+            return GetNameChoices(ids, property, owningObject, index);
         }
 
         /// <summary>The buff bonus features: "0:off" and one per b0N.tga icon overlay.</summary>
@@ -93,5 +96,40 @@
             return MainForm.GetChoices(MainForm.FindItemFeatures("v"), property, owningObject, index);
         }
         #endregion
+
+        #region Name Filter
+        /// <summary>
+        /// Text that narrows the tower type, aura, mob, mission, campaign, and chapter and mission lists
+        /// to the names containing it, in any letter case. Null or empty (null at first) offers every name.
+        /// The string table, particle effect and item feature lists are not narrowed.
+        /// </summary>
+        public static string NameFilter { get; set; }
+
+        /// <summary>The choices for a property out of the given asset names, narrowed by NameFilter.</summary>
+        private static List<string> GetNameChoices(List<string> names, PropertyInfo property, object owningObject, int index)
+        {
+            string filter = NameFilter;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // The name the property holds stays on offer, whether or not it matches.
+                string current = GetCurrentName(property, owningObject, index);
+                names = names.FindAll(name => name == current
+                    || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return MainForm.GetChoices(names, property, owningObject, index);
+        }
+
+        /// <summary>The name a property holds, or the one at index when it holds a list; null if there is none.</summary>
+        private static string GetCurrentName(PropertyInfo property, object owningObject, int index)
+        {
+            object value = property.GetValue(owningObject, null);
+            IList list = value as IList;
+            if (list != null)
+            {
+                value = index >= 0 && index < list.Count ? list[index] : null;
+            }
+            return value as string;
+        }
+        #endregion
     }
 }
